Decoding through an Encoding's Differences array only understands simple glyph names. A ligature name such as /f_i, a variant such as /A.alt, or a sequence such as /uni00660069 comes out as the bare code byte or the unknown-character text, so extracted text loses those letters. A name for a code point above FFFF, such as /u01F600, comes out as three bytes, which is not UTF-16. All of these should decode to the characters they spell, with the character count matching the UTF-16 units. A ToUnicode entry should still win where it does today, and names that cannot be fully resolved should keep today's fallback.

When a Differences entry is still a name by the time Decode(byte) sees it, the method tries to read characters out of that name. Today it knows two hexadecimal forms, the one-letter form, and a last lookup for base-14 fonts. Everything else ends at the generic result, which is the code byte with a zero byte in front, presented as one character.

That generic result is only right by luck. A font that places a ligature under code 2 and calls it /f_i tells us exactly which letters are meant, yet the text we produce is the control character U+0002. The name is well formed and carries the answer. We simply do not take it apart.

The hexadecimal branch has a narrower version of the same problem. The name /uni00660069 passes validHex, so the branch is entered, but HexToBytes gives four bytes and the range check is called with false, the two-byte form. The check fails, the other name branches are skipped because this one was taken, and the plain byte result is what remains. The two units spelled in the name are thrown away.

The /u branch goes wrong in a different way. For /u01F600 the bytes are 01 F6 00, and with the flag set to true that value is accepted and returned as it stands with a count of 1. Everything around it speaks UTF-16BE, where that code point needs the pair D8 3D DE 00. Three bytes are not a whole number of UTF-16 units, so any result joined behind them is probably shifted by one byte as well.

I want one small routine for hexadecimal names and one for names built out of other names. The hexadecimal routine takes the name without its slash. For the uni form it requires a non-empty run of digits whose length is a multiple of four, then checks each unit on its own with the existing range check. For the u form it takes four to six digits, checks the value in its three-byte form, and lets char.ConvertFromUtf32 and the big-endian encoder produce the units.

The composite routine drops everything from the first period onward, splits the remainder on underscores and resolves each part. A part is looked up in the glyph table first, with the slash put back because that is how the table is asked elsewhere. If the table does not know it, the hexadecimal routine gets a try, and after that a single ASCII letter stands for itself. The bytes of the parts are joined in order.

The obvious alternative is to do this in mapGlyph, when the Differences array is read, and store finished bytes. I decide against it because of precedence. The ToUnicode lookup in Decode sits at the head of the handling for entries that are still names, so an entry turned into bytes early would probably bypass it. A font with a proper CMap might then get my reading of the name instead of its own stated text. Keeping composite names as strings and resolving them inside Decode leaves the CMap first for fonts that are not base-14, exactly as the condition there already says.

The position within the chain matters too. Hexadecimal names without a suffix keep their own branch, and when they are malformed they still skip the branches after it and reach the plain byte result, which is today's behaviour for something like /uniD800. The composite test goes after the one-letter branch and before the base-14 lookup. If it came later, the base-14 branch would already have returned its substitute for /f_i and the letters would never be considered.

Resolution has to be all or nothing. If one part of a name is unknown, I return null for the whole name and let the existing fallbacks decide. Returning half a ligature would look like real text and be harder to notice than the present fallback. The same rule covers /.notdef, whose stem is empty once the suffix is dropped, and a name with a doubled underscore, which yields an empty part. A token without a leading slash is not treated as a name at all.

I am deliberately strict about one-character parts. Some producers may use names like /G_1 as mere numbering, and reading the digit as text would invent a character. Restricting the last resort to ASCII letters means such a name only resolves if the glyph table itself knows the digit. A numbering scheme written as /g.12 would now read as g, which I accept because a suffix after a period is conventionally a variant marker, and a CMap still overrides it for fonts that are not base-14.

With concrete values, take code 2, a font that is not base-14 and no CMap. For /f_i the result is 00 02 with count 1 today, and becomes 00 66 00 69 with count 2. For /uni00660069 the before and after are the same as for /f_i. For a base-14 font with unknownchar set to a question mark, /f_i gives 00 3F today and gives the two letters afterwards.

Simple names must not move. The name /uni00E9 still gives 00 E9 with count 1, because four digits make one unit and half of two bytes is 1. The name /u0041 still gives 00 41 with count 1. One corner I cannot settle from here is a hexadecimal name with three digits: the new routine rejects it and the plain byte is returned, whereas today it depends on how HexToBytes treats an odd length. That still has to be checked, though such names are malformed either way.

A count above one for a single code is what callers will notice. PDFRenderingContext calls font.Decode(readbyte) for each byte it reads, so it will now receive two characters for a ligature where it used to receive one. I use half the byte length because that is how the base-14 fallback already counts its result. How the count feeds into advance widths should be checked once, but the shape of the result is not new.

Tests should pin /f_i, /A.alt, /uni00660069 and /u01F600 to their exact bytes and counts, and a combination such as /f_uni0069.liga to f followed by i. They should also hold the negative side: /.notdef, /f__i, /uniD800 and a name with one unknown part keep the current fallback, both with an empty unknownchar and with a set one. Finally, a font that is not base-14 and has a CMap entry for the code should return the CMap text even when the name is composite.

@@ -4,6 +4,7 @@
  * reads, in order, the code limits, the ToUnicode CMap, the FontDescriptor and its CharSet,
  * Widths, FontMatrix, CharProcs, CIDToGIDMap and the Encoding with its Differences, then calls
  * setType and getFontFlags once everything is filled. Decode(byte) tries the Differences table,
+ * where names such as /f_i, /A.alt and /uni00660069 are taken apart into their characters,
  * then a named base encoding, then base-14 and font-type defaults, and finally feeds the byte to
  * the CMap. Decode(byte[]) and Encode(string) concatenate per-byte results. A lazily created
  * Hashtable holds a custom code-to-glyph-index map.
@@ -571,6 +572,75 @@
             return true;
         }
         /// <summary>
+        /// Converts a hexadecimal glyph name, given without its leading '/', to UTF-16BE bytes.
+        /// "uni00660069" holds one or more four-digit units and gives 00 66 00 69; "u01F600" holds
+        /// one code point of four to six digits and gives the surrogate pair D8 3D DE 00.
+        /// Returns null for any other name and for values in 0xD800..0xDFFF or above 0x10FFFF.
+        /// </summary>
+        private static byte[] hexNameToBytes(string name)
+        {
+            if (PDFUtils.StartsWith(name, "uni"))
+            {
+                string units = name.Substring(3);
+                if (units.Length == 0 || units.Length % 4 != 0 || !validHex(units))
+                    return null;
+
+                byte[] ba = PDFUtils.HexToBytes(units);
+                for (int i = 0; i < ba.Length; i += 2)
+                {
+                    if (!unicodeRangeCheck(new byte[2] { ba[i], ba[i + 1] }, false))
+                        return null;
+                }
+                return ba;
+            }
+
+            if (PDFUtils.StartsWith(name, "u"))
+            {
+                string digits = name.Substring(1);
+                if (digits.Length < 4 || digits.Length > 6 || !validHex(digits))
+                    return null;
+                if (!unicodeRangeCheck(PDFUtils.HexToBytes(digits.PadLeft(6, '0')), true))
+                    return null;
+                return System.Text.Encoding.BigEndianUnicode.GetBytes(char.ConvertFromUtf32(Convert.ToInt32(digits, 16)));
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Converts a glyph name built from other names to UTF-16BE bytes. Everything from the
+        /// first '.' on is a variant suffix and is ignored, and '_' joins the parts of a ligature,
+        /// so "/f_i.alt" gives 00 66 00 69. Returns null unless every part can be resolved.
+        /// </summary>
+        private static byte[] compositeNameToBytes(string name)
+        {
+            if (!PDFUtils.StartsWith(name, '/'))
+                return null;
+
+            /// "/.notdef" leaves an empty stem, which is rejected below as an empty part
+            int dot = name.IndexOf('.');
+            string stem = dot < 0 ? name.Substring(1) : name.Substring(1, dot - 1);
+
+            MemoryStream result = new MemoryStream();
+            foreach (string part in stem.Split('_'))
+            {
+                if (part.Length == 0)
+                    return null;
+
+                byte[] ba = PDFGlyphs.glyphToBytes("/" + part);
+                if (ba == null)
+                    ba = hexNameToBytes(part);
+                /// a single letter stands for itself; a digit may be mere numbering
+                if (ba == null && part.Length == 1
+                    && ((part[0] >= 'A' && part[0] <= 'Z') || (part[0] >= 'a' && part[0] <= 'z')))
+                    ba = System.Text.Encoding.BigEndianUnicode.GetBytes(part);
+                if (ba == null)
+                    return null;
+
+                result.Write(ba, 0, ba.Length);
+            }
+            return result.ToArray();
+        }
+        /// <summary>
 		/// Decodes a single byte
 		/// </summary>
 		/// <param name="b">byte to decode</param>
@@ -587,7 +657,7 @@
 			/// resolve differences
 			if ((differences[i]).GetType() == typeof(string))
 			{
-                /// tounicode mapped in the cmap
+                /// tounicode mapped in the cmap, which is asked before any name is taken apart
                 if (tounicode != null && !m_Base14Fonts.isBase14Font(Dictionary["/BaseFont"]))
 				{
 					ret = tounicode.getOrNull(b);
@@ -599,23 +669,17 @@
 				string str;
 				str = (string) (differences[i]);
 
-				// uni?
-				byte[] buniint;
-				// "/uni00E9" gives the bytes 00 E9 and one character. If the range check fails,
-				// the remaining name branches are skipped and the code falls through to the plain
-				// byte result below.
-				if (PDFUtils.StartsWith(str, "/uni") && validHex(str.Substring(4)))
-				{
-                    buniint = PDFUtils.HexToBytes(str.Substring(4));
-					if (unicodeRangeCheck(buniint, false))
-						return new FontDecode(buniint, 1);
-				}
-				// u?
-                else if (PDFUtils.StartsWith(str, "/u") && validHex(str.Substring(2)))
-				{
-					buniint = PDFUtils.HexToBytes(str.Substring(2));
-					if (unicodeRangeCheck(buniint, true))
-						return new FontDecode(buniint, 1);
+				// uni? u?
+				byte[] bname;
+				// "/uni00E9" gives the bytes 00 E9 and one character, "/uni00660069" gives two
+				// characters. If the name is malformed or out of range, the remaining name
+				// branches are skipped and the code falls through to the plain byte result below.
+				if ((PDFUtils.StartsWith(str, "/uni") && validHex(str.Substring(4)))
+					|| (PDFUtils.StartsWith(str, "/u") && validHex(str.Substring(2))))
+				{
+					bname = hexNameToBytes(str.Substring(1));
+					if (bname != null)
+						return new FontDecode(bname, bname.Length / 2);
 				}
 				// unicoded by symbol
 				else if (str.Length == 2)
@@ -623,6 +687,11 @@
 					// A one-letter name such as "/A" decodes to that letter itself.
 					byte[] bsin = System.Text.Encoding.BigEndianUnicode.GetBytes(str.Substring(1));
 					return new FontDecode(bsin, 1);
+				}
+				/// ligature or variant name, such as "/f_i" or "/A.alt"
+				else if ((bname = compositeNameToBytes(str)) != null)
+				{
+					return new FontDecode(bname, bname.Length / 2);
 				}
 				/// match symbol<->unicode
 				else if (m_Base14Fonts.isBase14Font(Dictionary["/BaseFont"]))
@@ -641,7 +710,8 @@
 					ba = System.Text.Encoding.BigEndianUnicode.GetBytes(unknownchar);
 					return new FontDecode(ba, ba.Length /2);
                 }
-				// Any other name yields the code byte as the character U+00xx.
+				// Any other name, including a composite one with an unknown part, yields the code
+				// byte as the character U+00xx.
 				return new FontDecode(new byte[2]{0x00,b}, 1);
 			}
 
@@ -821,7 +891,8 @@
 
 		/// <summary>
 		/// Stores bytes when the glyph table knows the name, otherwise the name itself, which
-		/// Decode tells apart by type.
+		/// Decode tells apart by type. Composite names the table does not know stay names here, so
+		/// that Decode can ask the ToUnicode CMap before taking them apart.
 		/// </summary>
 		private object mapGlyph(string s)
 		{
